Every page pushed with the default option or through the replace-current option stays on the navigation stack until the user backs out of it. A long forward chain therefore keeps every intermediate page and its view model alive. The service already has a private routine that trims the stack while keeping the root and the newest pages, but nothing calls it. Callers need a way to cap how many pages stay on the stack, set through `MaxStackDepth`. When the cap is exceeded after a push, the oldest pages above the root should leave the stack and be disposed. Leaving the cap unset must keep today's behaviour.

The service pushes pages in two ways that grow or keep the stack. With `NavigationOptions.Default`, it calls `PushAsync` on `Application.Current.MainPage.Navigation` after arming `_isNavigating` with an `Appearing` handler. With `RemoveCurrentFromNavigationStack`, it pushes on `_navigation`, then removes and disposes the page that was on top. Nothing ever shortens the stack except the user going back, `PopTo`, or `PopToRoot`. Yet `InternalCleanStack(INavigation navigation, int max)` already exists. While the stack holds more than `max` pages, it removes the page at index 1 and disposes it, and once the loop ends it forces a garbage collection. No code calls it. The gap is that this trimming is never used and has no knob to turn it on.

I want a public `MaxStackDepth` property on the service. It defaults to zero, which means no limit. Both push paths apply it once the new page is on the stack. A property fits better than a new `NavigationOptions` value or an extra parameter on each `Push` overload. The limit is a policy for the whole app, not for a single navigation. The enum is probably shared with callers, so adding a value there would widen a type other files switch on. A property also leaves every existing call, such as `Push<MeasurePosturoViewModel>(NavigationOptions.Default)` and `Pop(true)`, compiling and behaving as today while the property stays at zero.

The trim belongs after the push has finished, not before it. Trimming first would make the limit count the stack without the new page, and it would remove pages while the old top is still showing. In the default case I pass `Application.Current.MainPage.Navigation`, the same object the push just used. In the replace case I pass `_navigation`, the object that branch already pushes on and removes from. This keeps each trim on the stack that actually changed, rather than leaning on the assumption that the two are the same `NavigationPage`.

Small limits are the main edge case. `InternalCleanStack` always removes index 1. With `max` equal to 1 and a stack of Root plus one pushed page, index 1 is the page that was just pushed. That page would be removed and disposed while it is appearing, and its `Page_Appearing` handler might never clear `_isNavigating`, which would block `Pop`. A limit of 0 or below would go further and loop down to the root. So I guard inside `InternalCleanStack`: any `max` below 2 returns immediately. This makes zero, one and negatives all mean "no limit", and I document that on the property. Putting the guard in the helper, not at the call sites, protects any later caller too.

The pages that trimming removes are below the top. They have already appeared, so their one-shot `Appearing` handlers have already unsubscribed and `_isNavigating` is not affected. `DisposePage` runs on each removed page, the same way other removals in the file do. `GC.Collect` runs only when at least one page is actually removed, because it sits inside the count check. Modal pages are untouched, since the trim only walks `NavigationStack`. `NavigationRoot` and `DoNotNavigate` need no trim. The first leaves a one-page stack, and the second pushes nothing.

Here is an example of the default path. With `MaxStackDepth` at 3 and a stack of Root, A, B, pushing C gives Root, A, B, C today, and all four stay. With the new lines, the count of 4 exceeds 3, so A is removed and disposed, leaving Root, B, C. Backing out then goes from C to B to Root. Now the replace path with the same limit. The stack is Root, A, B, C and D replaces C. The present code ends with Root, A, B, D. The new code sees a count of 4, drops A, and leaves Root, B, D. With the limit left at 0, both examples end exactly as they do now.

One consequence is worth stating in the header comment. `PopTo<T>` can no longer find a view model that was trimmed away. In that case it falls through to its existing behaviour of stopping at index 1. That is the price of the cap, and callers opt into it.

Tests should pin down several cases. Zero and 1 leave stacks of any length intact. A limit of 2 keeps exactly the root and the page just pushed. The page at index 1 is the one disposed. The new top page is never removed. A replace-current push honours the limit on `_navigation`.

@@ -4,7 +4,9 @@
  * captured only when a page becomes root under a new NavigationPage, and the stack walks read it.
  * Pushes set _isNavigating until the new page has appeared for 200 ms. Pop refuses while that flag
  * is set or within 250 ms of the previous back, so quick repeated taps pop a single page. Pages
- * leaving the stack are disposed when they implement IDisposable.
+ * leaving the stack are disposed when they implement IDisposable. When MaxStackDepth is 2 or more,
+ * a Default or RemoveCurrentFromNavigationStack push then trims the oldest pages above the root
+ * until at most that many remain; PopTo cannot reach a view model whose page was trimmed.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
 		private INavigation _navigation;
 		private bool _isNavigating;
 		private TimeSpan _lastBack = TimeSpan.Zero;
+
+		// Largest number of pages kept on the navigation stack after a push. Zero, the default,
+		// keeps every page; any value below 2 is treated the same way, because the root and the
+		// page just pushed always stay. Trimmed pages are disposed like any other removed page.
+		public int MaxStackDepth { get; set; }
 
 		public bool CanGoBack
 		{
@@ -141,11 +148,16 @@
 						_navigation.RemovePage(currentPage);
 						DisposePage(currentPage);
 					}
+					// The limit applies to the stack the page was pushed on.
+					InternalCleanStack(_navigation, MaxStackDepth);
 					break;
 				case NavigationOptions.Default:
 					_isNavigating = true;
 					page.Appearing += Page_Appearing;
 					await Application.Current.MainPage.Navigation.PushAsync(page);
+					// Trim only once the new page is on the stack, so it counts toward the limit
+					// and is never the page removed.
+					InternalCleanStack(Application.Current.MainPage.Navigation, MaxStackDepth);
 					break;
 
 				case NavigationOptions.DoNotNavigate:
@@ -214,6 +226,10 @@
 
 		private void InternalCleanStack(INavigation navigation, int max)
 		{
+			// A limit below 2 would remove the page just pushed (index 1 when only the root sits
+			// beneath it) or walk down to the root, so it means no limit at all.
+			if (max < 2)
+				return;
 
 			if (navigation.NavigationStack.Count > max)
 			{
